A requirement check that reports the same element more than once is counted as several elements today. Its total and failed counts grow with every call, the element is listed once per failing call, and the shared per-element record gets one entry per call for the same requirement. Checks that test an element in several passes, or that report a passing pass after a failing one, therefore give inflated and fragmented results. Each element should count once per requirement, and its messages from all calls should be gathered into one listed item and one record entry.

Right now `Record` treats every call as a new checked element. It increments `r.Total` and the per-model `pm.Total` on each call. For any call with a non-empty `errs` list it increments `r.Failed` and `pm.Failed`, adds a fresh `Item`, raises the message counts in the requirement's group, and appends a tuple to the `ElementRecord` for the key built from the model name and element id. Nothing remembers that this requirement has already seen the key. `CheckedKeys` is guarded with `ContainsKey`, and the element record is reused, but both are shared across requirements, so they cannot tell whether this particular requirement has recorded the element before.

That makes `Record` usable only by checks that gather all messages for an element first and then call it exactly once. A check that naturally works in passes, such as one parameter after another, or first geometry and then naming, has to build that buffer itself. If it doesn't, it gets wrong numbers. Take model "A", element 12, and a requirement that is recorded twice, first with ["A"] and then with ["B"]. Today the result has Total 2, Failed 2 and two items, and the element record for "A|12" holds two entries under the same requirement name. If the first call passes and the second fails with ["A"], the result has Total 2 and Failed 1. That reads as if one of two elements failed, but there is only one element.

I want the registration step to carry this memory, because `EnsureResult` already sets up per-requirement state: the name lookup, the order list and an empty group in `groups`. I'll add a `seen` map to `RunState`. It is keyed by requirement name, and each value maps the element key to that element's message list for the requirement. `EnsureResult` creates the inner dictionary next to the group. The header already says `Record` must only get Results from `EnsureResult`, so `Record` can index `state.seen[r.Name]` the same way it indexes `state.groups[r.Name]`. `RunState` is built somewhere else, probably without this field, so `EnsureResult` creates the outer dictionary lazily when it is still null.

One shape I considered is a single flat dictionary keyed by requirement name joined to the element key. That needs a separator that can't occur in requirement names, and it splits per-requirement state away from where the rest of it lives. I also considered storing the `Item` itself and merging into `Item.Errs`. That would tie the merge to whatever type `Errs` is declared as, and from here I only know it accepts a `List<string>`. Keeping my own `List<string>` per element and handing that same list to both the `Item` and the element-record tuple avoids both problems. Because it is one shared reference, merging new messages into it updates the listed item and the record entry together.

Here is the new flow. A key that isn't in the requirement's `seen` map yet counts toward `r.Total` and `pm.Total` once and is stored with a null list, which means it has passed so far. A passing call then returns, as it does now. It also doesn't clear a failure from an earlier call, because the stored list stays as it is. For a failing call where the list is still null, the element now fails for the first time. The code increments `Failed`, copies `errs` into a new list, stores it, adds the item and the record entry with that list, and counts every message in it. Duplicates inside this first list are still counted twice, as the existing comment says. For a failing call where a list already exists, no counter moves and no item is added. Each message that the list doesn't already hold is appended and counted once in the group.

With the new lines the examples work out like this. ["A"] then ["B"] gives Total 1, Failed 1, one item whose messages are A and B, group counts A=1 and B=1, and one element-record entry holding [A, B]. A pass followed by ["A"] gives Total 1, Failed 1. ["A"] followed by a pass gives Total 1, Failed 1 with the item unchanged. ["A"] followed by ["A"] gives one item with one "A", and the group count stays at 1.

The visible changes for callers are these. Repeated calls no longer inflate counts. The item's message list is now a copy, so a caller that keeps changing its own `errs` list after `Record` returns no longer changes the report. Later calls for the same element can still add messages through the shared list. A single call per element per requirement, which is what callers that build their `errs` before `Record` do, gives exactly the same totals, items, groups and record entries as before. The `PerModel` lookup moves above the counting but still creates the entry on first use, and `CheckedKeys` is still filled before anything else.

I also need to correct the comments that the change makes false. The header says `Record` counts every checked element. It should say that each element counts once per requirement and that later calls merge. The comment on the early return should also say that a passing call leaves an earlier failure standing. The comment on the element record, about one entry per failing requirement, becomes strictly true now.

A test should record the same element for one requirement with ["A"] and then ["B"], and assert Total 1, Failed 1, a single item with both messages, group counts of 1, and a single record entry. It should check that pass-then-fail and fail-then-pass both end at Total 1 and Failed 1. It should check that the same element recorded under two different requirements still counts once in each and produces two record entries. Finally, it should check that a duplicate message inside the first list is still counted twice.

@@ -2,9 +2,11 @@
  * Gathers check results into one Result per requirement and into a shared run result. EnsureResult
  * creates a requirement's Result on first use and registers it in the name lookup, the order list
  * and an empty error-count group. Record assumes that registration has happened, so it must only
- * get Results from EnsureResult. Record counts every checked element overall and per model. For a
- * failing element it also adds an item, raises the per-message counts and appends an entry to a
- * per-element record that is shared across requirements.
+ * get Results from EnsureResult. Record counts each checked element once per requirement, overall
+ * and per model, however often it is called for that element. For a failing element it also adds
+ * an item, raises the per-message counts and appends an entry to a per-element record that is
+ * shared across requirements. Later failing calls for the same element and requirement merge their
+ * new messages into that item and entry instead of adding another.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -21,6 +23,8 @@
             public List<Model> models;
             public List<string> order;
             public Dictionary<string, Dictionary<string, int>> groups;
+            // Per requirement name: element key to its message list, or null while it has only passed.
+            public Dictionary<string, Dictionary<string, List<string>>> seen;
             public RunResult rr;
         }
 
@@ -36,6 +40,8 @@
             // The order list keeps requirements in first-use order, because Dictionary enumeration
             // order is not guaranteed.
             state.byName[name] = res; state.order.Add(name); state.groups[name] = new Dictionary<string, int>();
+            if (state.seen == null) state.seen = new Dictionary<string, Dictionary<string, List<string>>>();
+            state.seen[name] = new Dictionary<string, List<string>>();
             return res;
         }
 
@@ -45,24 +51,42 @@
             // all requirements.
             string key = m.Name + "|" + el.Id;
             if (!state.rr.CheckedKeys.ContainsKey(key)) state.rr.CheckedKeys[key] = el.CatId;
-            r.Total++;
+            Dictionary<string, List<string>> seen = state.seen[r.Name];
+            List<string> own;
+            bool again = seen.TryGetValue(key, out own);
             PerModel pm = r.PerModel.FirstOrDefault(x => x.Model == m.Name);
             if (pm == null) { pm = new PerModel { Model = m.Name }; r.PerModel.Add(pm); }
-            pm.Total++;
-            // Passing elements stop here, so they are counted in the totals but get no item, no
-            // group count and no element record.
+            // A repeated call for the same element and requirement is not counted again.
+            if (!again) { r.Total++; pm.Total++; seen[key] = null; }
+            // Passing calls stop here, so they get no item, no group count and no element record,
+            // and they do not clear a failure recorded by an earlier call.
             if (errs.Count == 0) return;
+            Dictionary<string, int> g = state.groups[r.Name];
+            if (own != null)
+            {
+                // A later failing call merges into the existing item and record entry; a message
+                // already listed for the element is neither added nor counted again.
+                foreach (string e in errs)
+                {
+                    if (own.Contains(e)) continue;
+                    own.Add(e);
+                    g[e] = g.TryGetValue(e, out int pc) ? pc + 1 : 1;
+                }
+                return;
+            }
             r.Failed++; pm.Failed++;
+            // The list is copied so that later merges do not change the caller's list.
+            own = new List<string>(errs);
+            seen[key] = own;
 
             r.Items.Add(new Item
             {
                 Model = m.Name, Id = el.Id, Uid = el.Uid, Ifc = el.Ifc,
                 Name = string.IsNullOrEmpty(el.Name) ? "#" + el.Id : el.Name,
-                Level = el.Level, Category = el.Category, Errs = errs
+                Level = el.Level, Category = el.Category, Errs = own
             });
-            Dictionary<string, int> g = state.groups[r.Name];
-            // A message that appears twice in one list is counted twice.
-            foreach (string e in errs) g[e] = g.TryGetValue(e, out int c) ? c + 1 : 1;
+            // A message that appears twice in the list of the first failing call is counted twice.
+            foreach (string e in own) g[e] = g.TryGetValue(e, out int c) ? c + 1 : 1;
 
             ElementRecord rec;
             // The record is created once per key and then reused, so each failing requirement adds
@@ -73,7 +97,7 @@
                     Model = m.Name, Id = el.Id, CatId = el.CatId, Category = el.Category,
                     Name = el.Name, Ifc = el.Ifc
                 };
-            rec.Entries.Add(Tuple.Create(Label, r.Name, errs));
+            rec.Entries.Add(Tuple.Create(Label, r.Name, own));
         }
     }
 }
